Several DirectShow enum values are right today but easy to break without anyone noticing. `CameraControlProperty` and `AMPropertyPin` take most of their numbers from member order, so inserting or moving a member would silently renumber the rest. `DevmonSelectiveMask` and the three video standard masks repeat member bits by hand, so a mask can drift from its members. The one comment about the video masks is attached to `NTSCMask`, although half of it describes `PALMask`. The numbers should not depend on order, the masks should follow their members, and each mask should be documented correctly. Every current value must stay the same.

These enums are the managed side of a native contract, so what matters about each member is its number. I check the present numbers first, and I find none that contradicts its neighbours. What is wrong is how some of the numbers come about: a small, innocent-looking change could alter them, and the compiler would accept it. I therefore treat this as a latent defect and aim to remove the ways it can happen without moving any value.

The clearest case is `CameraControlProperty`. Only `Pan` has an explicit value, 0, and the six members from `Tilt` to `Focus` count up from it. The summary admits the risk by saying that the order of members must not change. That warning is the only protection, and someone who sorts the list or inserts a member in the middle gets no error. `AMPropertyPin` has the same structure with `Category = 0` and a bare `Medium`, and it lacks even the warning.

An example shows the effect. Today `Exposure` is the fifth member and evaluates to 4. If somebody inserts a member between `Roll` and `Zoom`, then `Zoom` becomes 4 and `Exposure` becomes 5, so a request for the exposure would carry the number that currently means `Iris`. With every member numbered, `Exposure` is 4 wherever it stands in the list, and the same insertion leaves it alone.

Explicit numbers do not cover everything. A member inserted after `Roll = 2` without a number would receive 3 and become an alias of `Zoom`, because C# allows two enum members to share a value. That is still a much smaller failure, since only the new member is wrong and every existing one keeps its meaning. A list in which each line carries a number also makes a missing one stand out in review.

The masks have a different weakness. `DevmonSelectiveMask` is written as `0x000000f0`, and `NTSCMask`, `PALMask` and `SECAMMask` are literals too. Each of them restates information that the single-bit members already hold. If a member's bit were corrected, the mask would keep the old bit, and a reader has to do hexadecimal arithmetic to see which members a mask covers. Building each mask from its members with `|` gives every bit one source and makes the coverage readable.

`PALMask` is where this helps most, because its bits are not contiguous. `PAL_N_COMBO` is `0x00100000`, above `SECAM_L1` at `0x00080000`, so the PAL literal has to be `0x00100FF0` instead of a simple range. Take a device value of `PAL_N_COMBO | SECAM_L1`, which is `0x00180000`. Under both the present and the new definitions, combining it with `PALMask` by `&` gives `0x00100000`, and combining it with `SECAMMask` gives `0x00080000`. If someone tidied the PAL literal to `0x00000FF0`, the first result would become 0, whereas with named members `PAL_N_COMBO` would have to be dropped by name.

The documentation around the masks is misplaced as well. An XML summary belongs to the member that follows it, so the text about masks in general and about `PAL_N_COMBO` appears on `NTSCMask`, while `PALMask` and `SECAMMask` have no description at all. I give each mask its own summary and put the remark about `PAL_N_COMBO` on `PALMask`. The comment on `DevmonSelectiveMask` cites the range 0x10 through 0x80, which would again repeat the bits by hand, so it should speak of the members instead.

I considered leaving the literals in place and only adding stronger comments. The existing summary on `CameraControlProperty` already takes that approach, and it depends on everyone reading it. A runtime check that compares masks with members would also work, but it adds code to a file of plain declarations and reports late what the declaration can guarantee by itself. C# lets an enum member refer to other members of the same enum as constant expressions, so the language already offers the direct solution.

Combining members does not make a mask complete automatically. A new SECAM standard still has to be added to `SECAMMask`, and the same holds for a new Devmon member. I state that in the summary of `AnalogVideoStandard` and in the comment on `DevmonSelectiveMask`, because it is the one manual step that remains. The summary on `CameraControlProperty` has to change too, since it would be false to say that the order matters once each member has its own number.

Compatibility is simple because no name, accessibility or value changes. The masks remain compile-time constants of the same enum types, so existing expressions evaluate as before, and formatting a value to text also gives the same names because the name and number pairs are identical. The Media Foundation utilities declare a public `CDef` of their own. It is probably a parallel definition for that API, so I leave it out of this work.

A test should pin the numbers instead of the way they are written. It should assert `0xF0` for `DevmonSelectiveMask`, `0x7` for `NTSCMask`, `0x00100FF0` for `PALMask` and `0x000FF000` for `SECAMMask`. It should also assert 0 through 6 for `Pan` through `Focus`, and 0 and 1 for `Category` and `Medium`. Checking that the three video masks share no bit would catch a member listed under two families. These enums have no access modifier and are therefore internal, so a separate test project would need access to the assembly's internals.

@@ -35,13 +35,17 @@
         DevmonPNPDevice = 0x00000040,
         DevmonFilter = 0x00000080,
         /// <summary>
-        /// Covers the four Devmon bits 0x10 through 0x80.
+        /// Covers every Devmon member above; a new Devmon member has to be added here as well.
         /// </summary>
-        DevmonSelectiveMask = 0x000000f0,
+        DevmonSelectiveMask = DevmonCMGRDevice
+            | DevmonDMO
+            | DevmonPNPDevice
+            | DevmonFilter,
     }
 
     /// <summary>
-    /// Each video standard is one bit so a device can report several at once.
+    /// Each video standard is one bit so a device can report several at once. The masks at the end
+    /// are built from those bits, one per family, so a new standard also has to join its mask.
     /// </summary>
     [Flags]
     enum AnalogVideoStandard
@@ -68,11 +72,34 @@
         SECAM_L1 = 0x00080000,
         PAL_N_COMBO = 0x00100000,
         /// <summary>
-        /// Masks collect each family's bits; PALMask also includes PAL_N_COMBO at 0x00100000.
+        /// Every NTSC standard above.
         /// </summary>
-        NTSCMask = 0x00000007,
-        PALMask = 0x00100FF0,
-        SECAMMask = 0x000FF000
+        NTSCMask = NTSC_M
+            | NTSC_M_J
+            | NTSC_433,
+        /// <summary>
+        /// Every PAL standard above, including PAL_N_COMBO, whose bit lies beyond the SECAM bits.
+        /// </summary>
+        PALMask = PAL_B
+            | PAL_D
+            | PAL_G
+            | PAL_H
+            | PAL_I
+            | PAL_M
+            | PAL_N
+            | PAL_60
+            | PAL_N_COMBO,
+        /// <summary>
+        /// Every SECAM standard above.
+        /// </summary>
+        SECAMMask = SECAM_B
+            | SECAM_D
+            | SECAM_G
+            | SECAM_H
+            | SECAM_K
+            | SECAM_K1
+            | SECAM_L
+            | SECAM_L1
     }
 
     [Flags]
@@ -84,24 +111,28 @@
     }
 
     /// <summary>
-    /// Ordinal values are passed to the camera control interface, so the order of members must not
-    /// change.
+    /// The values are passed to the camera control interface, so each member states its own number
+    /// and that number must not change.
     /// </summary>
     enum CameraControlProperty
     {
         Pan = 0,
-        Tilt,
-        Roll,
-        Zoom,
-        Exposure,
-        Iris,
-        Focus
+        Tilt = 1,
+        Roll = 2,
+        Zoom = 3,
+        Exposure = 4,
+        Iris = 5,
+        Focus = 6
     }
 
+    /// <summary>
+    /// The values must match DirectShow's own constants, so each member states its own number and
+    /// that number must not change.
+    /// </summary>
     enum AMPropertyPin
     {
         Category = 0,
-        Medium
+        Medium = 1
     }
 
 }
